First and FirstOrDefault each carry their own copy of the same lookup: read index 0 when the source is a list, otherwise take one step of an enumerator and dispose it. The two copies differ only in what happens when the source is empty, so any fix or tuning to the lookup has to be made twice and kept in step by hand. I want the lookup to live in one place. Both methods should keep their exact behaviour: the same short-cut for lists, the same single step for other sequences, and the same null and empty-source outcomes.

Today FirstOrDefault and First run two nearly identical sequences of statements. Each tests whether the source is an IList<TSource>. If so, it checks list.Count > 0 and returns list[0]. Otherwise it opens an enumerator in a using block, calls MoveNext once and returns Current. The only real difference is the empty case. FirstOrDefault returns default(TSource) from both branches, while First throws a bare System.Exception from both. First also has a null check on source that FirstOrDefault lacks. That gives four empty-source exits spread over two methods for one decision.

The cleanest split is a private helper that does the lookup once and reports whether it found anything through an out bool. It returns the item, or default(TSource) when nothing was found. FirstOrDefault can then return the helper's result and discard the flag. First can keep its null check, call the helper, and throw only when the flag is false. Each caller states only what differs: what it does with an empty source.

I could make First call FirstOrDefault and compare the result to default, but that is exactly the ambiguity the FirstOrDefault summary warns about. A null or zero first item would be indistinguishable from an empty source, and First would wrongly throw for a list like {0}. I could also have First catch something thrown by a throwing core, but using exceptions for flow is worse and would change what FirstOrDefault costs. The out flag keeps "found" separate from the value, so it is the right shape.

Inside the helper, each branch can set found from its single test and pick the return value from it. In the list branch, found is list.Count > 0, and the result is list[0] or default(TSource). In the enumerator branch, found is the result of the one MoveNext, and the result is Current or default(TSource). Current is never read after a failed MoveNext, and the using block still disposes the enumerator on every path. The list branch still never creates an enumerator, which keeps the short-cut the FirstOrDefault summary describes.

Null handling must not shift. First keeps its explicit check and still throws System.Exception("source") before anything else. FirstOrDefault has no check today: a null source fails the IList pattern test and then faults on source.GetEnumerator(). The helper deliberately adds no check, so a null passed to FirstOrDefault still faults at the same call. The exception types and messages seen by callers stay what they are now.

Two examples show behaviour is unchanged. For an empty List<int>, both the current and the new FirstOrDefault return 0. Both the current and the new First throw a System.Exception with no message, because found is false. For an iterator yielding 5 and then 7, both methods return 5 today after one MoveNext. Under the new lines the helper takes the same single step, sets found to true and returns 5, and the 7 is never pulled. For a List<int> holding {0}, First returns 0 today and still does, because found is true even though the value equals default. This is the case the out flag exists for.

I put the helper right after OfType, just ahead of FirstOrDefault, so it sits next to the methods that use it. The summaries of FirstOrDefault and First stay accurate. The first still says an IList is read at index 0 without an enumerator, and the second still says it does the same lookup but throws on an empty source. The helper gets its own summary stating what found means. The discard syntax out _ fits the C# level the file already needs for its is-pattern declarations.

Tests should pin down the cases where the two methods could drift apart. First on a list containing default(T) must return it, not throw. Both methods on an empty array and on an empty iterator must keep their current outcomes. A counting iterator should confirm exactly one MoveNext and one Dispose on the non-list path. A null source should still make First throw with the message "source".

@@ -100,27 +100,31 @@
 	}
 
 	/// <summary>
+	/// Shared lookup for First and FirstOrDefault: an IList is read at index 0 without an
+	/// enumerator, any other sequence takes a single MoveNext. found is false for an empty source,
+	/// and the result is then default(TSource).
+	/// </summary>
+	private static TSource TryGetFirst<TSource>(System.Collections.Generic.IEnumerable<TSource> source, out bool found)
+	{
+		if (source is System.Collections.Generic.IList<TSource> list)
+		{
+			found = list.Count > 0;
+			return found ? list[0] : default(TSource);
+		}
+		using (System.Collections.Generic.IEnumerator<TSource> enumerator = source.GetEnumerator())
+		{
+			found = enumerator.MoveNext();
+			return found ? enumerator.Current : default(TSource);
+		}
+	}
+
+	/// <summary>
 	/// An IList is read at index 0 without an enumerator; an empty source returns default(TSource),
 	/// so a null or zero result cannot tell an empty source from a first item equal to default.
 	/// </summary>
 	public static TSource FirstOrDefault<TSource>(System.Collections.Generic.IEnumerable<TSource> source)
 	{
-		if (source is System.Collections.Generic.IList<TSource> list)
-		{
-			if (list.Count > 0)
-			{
-				return list[0];
-			}
-			return default(TSource);
-		}
-		using (System.Collections.Generic.IEnumerator<TSource> enumerator = source.GetEnumerator())
-		{
-			if (enumerator.MoveNext())
-			{
-				return enumerator.Current;
-			}
-		}
-		return default(TSource);
+		return TryGetFirst(source, out _);
 	}
 
 	/// <summary>
@@ -161,20 +165,10 @@
 		{
 			throw new System.Exception("source");
 		}
-		if (source is System.Collections.Generic.IList<TSource> list)
-		{
-			if (list.Count > 0)
-			{
-				return list[0];
-			}
-			throw new System.Exception();
-		}
-		using (System.Collections.Generic.IEnumerator<TSource> enumerator = source.GetEnumerator())
-		{
-			if (enumerator.MoveNext())
-			{
-				return enumerator.Current;
-			}
+		TSource first = TryGetFirst(source, out bool found);
+		if (found)
+		{
+			return first;
 		}
 		throw new System.Exception();
 	}
